The scene tests cover the common paths but leave several invalid or borderline inputs unchecked. Bad typed input is only tried as three names, a lone comma, a trailing comma and an empty line. An unknown actor, an unknown target or a leading comma are never tried. Commands given to a dead unit, heals aimed at a dead ally and damage to an already dead last ally are not pinned down. Neither are negative and near-zero ties in rounding. I want tests for each of these cases, so that a regression in input or death handling fails a test.

The HUD takes a typed "actor,target" line. The bad-input test feeds it "a,b,c", ",", "a," and "" and then checks only two things: that A is still at (0, 0) and that no event was recorded. It never tries a line whose names are well formed but do not exist, such as "z,1" or "a,z". It never tries a line with an empty actor, such as ",1". Those are the invalid inputs a player is most likely to type. A parser that splits on the comma and then trusts the lookup could make A walk to nothing, or let an unknown actor pick some default unit. Checking A's position alone would also miss a heal or a hit that lands without anyone moving.

I will widen that input list to ",1", "z,1" and "a,z", and fix its comment to name them. I will also check B's cell at (2, 1), A's health of 1 and foe 1's health of 3 after the loop. Today "a,z" would pass if it left A at (0, 0). With the new checks it must also leave every health untouched.

The death test claims that "dead units leave the commands", but it only shows that a dead target ignores commands: a fourth "a,1" after foe 1 reaches 0 raises nothing. A dead actor is never commanded. After A dies, a "a,2" should neither move A nor hit foe 2. Foe 2 has not been touched in that test, so it should still be at 3. I will record A's cell right after death and compare it with the cell after Command("a,2"). Comparing against a recorded cell avoids hard-coding where B's interrupted heal left things. I will also check that Health(3).health stays 3.

The same test ends with exactly one "everyone died" after B dies. A second hit on B is a natural edge case. If HealthController raises its death notification again for a unit already at 0, UnitHandler would probably announce a second time, and health might go negative. I will apply one more point of damage to B. Then I will assert that B's health is still 0 and that the events list still holds the single announcement. Today that repeat hit is simply never tried. With the new lines, a duplicate announcement gives a two-element list and fails the test.

The healer test checks that healing stops at maxHealth 3. It never checks the other bound, healing a dead ally. After A is killed with ApplyDamage(3, null) from its full 3, "b,a" should leave it at 0 rather than reviving it to 1. The death test only covers the case where A dies while B is walking towards it, not a heal ordered at a unit that is already dead. That is the case I will add.

For RoundFloat, the comment says ties go toward zero, and that -2.6 mirrors the positive case. The only tie tested is 2.5 → 2. The usual way to get that result is a floor-based comparison of the fraction against one half. Applied to -2.5, such a comparison gives a fraction of exactly 0.5, keeps the floor and returns -3. That rounds away from zero and contradicts the comment. I will add -2.5 → -2, plus 0.5, -0.5 and 0 all → 0. These pin the symmetric behaviour that the comment promises, both at zero and for negative ties. I will extend the comment to mention -2.5.

I considered a separate test method for each case. The new checks depend on the state those tests already build, though. In the death test, A is dead at a known moment and B is the last ally. In the bad-input test, the loop has already run. Extending the existing facts keeps the setup in one place and matches how the file already chains commands within one scenario. Nothing here drops or loosens an existing assertion. The "exactly one announcement" assertion stays where it is, and the later check repeats it.

Edge cases to watch: "a,z" might raise a focus on A before the target lookup fails. The existing "a," case already expects no event in that situation, so expecting none for "a,z" is consistent. The A-is-dead command is issued before events.Clear(), so any event it might raise does not disturb the final announcement count.

@@ -117,6 +117,10 @@
         Command("b,1");
         // Foe 1 was hit once, from 3 to 2, and the healer's command at it leaves it at 2.
         Assert.Equal(2, Health(2).health);
+        // A dead ally is not healed back: A goes from 3 to 0, and a heal command at it leaves 0.
+        Health(0).ApplyDamage(3, null);
+        Command("b,a");
+        Assert.Equal(0, Health(0).health);
     }
 
     [Fact]
@@ -131,9 +135,14 @@
     [Fact]
     public void BadInputMovesNobody()
     {
-        // The inputs are three names, a lone comma, a trailing comma and an empty line.
-        foreach (string commandText in new[] { "a,b,c", ",", "a,", "" }) Command(commandText);
+        // The inputs are three names, a lone comma, a trailing comma, a leading comma, an unknown
+        // actor, an unknown target and an empty line.
+        foreach (string commandText in new[] { "a,b,c", ",", "a,", ",1", "z,1", "a,z", "" }) Command(commandText);
         Assert.Equal((0f, 0f), Cell(scene.units[0]));
+        Assert.Equal((2f, 1f), Cell(scene.units[1]));
+        // Nobody was hit or healed, so A stays at 1 and foe 1 at 3.
+        Assert.Equal(1, Health(0).health);
+        Assert.Equal(3, Health(2).health);
         Assert.Empty(events);
     }
 
@@ -160,9 +169,18 @@
         Scene.Run();
         Assert.Equal(0, Health(0).health);
         Assert.DoesNotContain("everyone died", events);
+        // A dead unit takes no more commands: A stays where it died and foe 2 keeps its 3.
+        (float, float) deathCell = Cell(scene.units[0]);
+        Command("a,2");
+        Assert.Equal(deathCell, Cell(scene.units[0]));
+        Assert.Equal(3, Health(3).health);
         events.Clear();
         Health(1).ApplyDamage(3, null);
         // With B dead no ally is left, and exactly one announcement follows.
+        Assert.Equal(new[] { "everyone died" }, events);
+        // Further damage to the dead ally neither takes health below 0 nor repeats the announcement.
+        Health(1).ApplyDamage(1, null);
+        Assert.Equal(0, Health(1).health);
         Assert.Equal(new[] { "everyone died" }, events);
     }
 
@@ -204,10 +222,15 @@
     {
         ClickGridMovement movement = scene.units[0].GetComponent<ClickGridMovement>();
         // Exactly half stays at 2, so ties go toward zero; -2.6 rounds to -3, mirroring the
-        // positive case.
+        // positive case, and -2.5 stays at -2 for the same reason.
         Assert.Equal(2, movement.RoundFloat(2.5f));
         Assert.Equal(3, movement.RoundFloat(2.6f));
         Assert.Equal(-3, movement.RoundFloat(-2.6f));
+        Assert.Equal(-2, movement.RoundFloat(-2.5f));
+        // Halves around zero round to zero from either side.
+        Assert.Equal(0, movement.RoundFloat(0.5f));
+        Assert.Equal(0, movement.RoundFloat(-0.5f));
+        Assert.Equal(0, movement.RoundFloat(0f));
     }
 
     [Fact]
